When the test database for the HUD tests cannot be created, for example because the server is down, the HUD services set up for it stay registered for the rest of the run. A failed setup should leave services as they were, so later tests do not fail misleadingly.

The TestDatabase constructor registers its services, ending with Services.ProfileForGametype as the IProfileForGametypeProvider, then calls FiltersChanged, and only after that reads the server connection and calls DatabaseService.CreateDatabase. The way back is in Dispose, where restore.ForEach runs the collected actions and FiltersChanged is called again. A using statement evaluates the constructor before it protects anything, so an exception from CreateDatabase means Dispose never runs and none of those actions are executed.

Suppose some other provider P is registered as IProfileForGametypeProvider and the server refuses the connection. Under the present lines the exception leaves the constructor and Services.ProfileForGametype remains registered instead of P. Any later test that asks for the service gets the wrong one, and its failure points away from the real cause. With the new lines the same exception first triggers the restore actions and a FiltersChanged call, so P is back, and then the same exception goes on to the caller. When creation succeeds, the order of work in both the constructor and Dispose is what it is now.

Creating the database before registering anything would also avoid the leak, but I would have to check that CreateDatabase needs none of the registered services, and a failing registration would then leave a database behind. Calling Dispose from the constructor is wrong too: it would flush the cache and try to drop a database that probably does not exist, and that second error would hide the first. So I put the two restoring steps into one private method that both paths share, and keep the flush and the drop in Dispose alone.

ConnectionProvider.IConnectionProvider is assigned only after creation succeeds, so the failure path has no connection to put back. The popup tests also open this database with using, and the constructor's signature stays as it is for them. I guard the server and creation steps, where an outside failure is likely, and not the registrations themselves. A test for this would need a server that refuses connections; it should pin down that the original exception arrives and that the previously registered provider is returned afterwards.

@@ -512,9 +512,18 @@
                 Register<IProfileForGametypeProvider>(Services.ProfileForGametype);
                 FiltersChanged();
 
-                Server = ConfigDbServer.I.ServerConnection;
-                Name = $"zenrevex_test_hud_{Guid.NewGuid():N}".Substring(0, 40);
-                DatabaseService.CreateDatabase(Server, Name);
+                try
+                {
+                    Server = ConfigDbServer.I.ServerConnection;
+                    Name = $"zenrevex_test_hud_{Guid.NewGuid():N}".Substring(0, 40);
+                    DatabaseService.CreateDatabase(Server, Name);
+                }
+                catch
+                {
+                    // Dispose is never called when the constructor throws.
+                    RestoreServices();
+                    throw;
+                }
                 ConnectionProvider.IConnectionProvider = this;
             }
 
@@ -539,12 +548,17 @@
                 Workflow.RegisterInstance(instance);
             }
 
+            private void RestoreServices()
+            {
+                restore.ForEach(x => x());
+                FiltersChanged();
+            }
+
             public void Dispose()
             {
                 ConfigGameTypes.I.GameTypes[0].HudProfileId = hudProfileId;
                 Services.PsdCache.FlushAllItems();
-                restore.ForEach(x => x());
-                FiltersChanged();
+                RestoreServices();
                 ConnectionProvider.IConnectionProvider = previous;
                 PgDatabaseHelper.DropDatabase(Server, Name);
             }
